The table-swap diagnostic records the saved mosaic file and what OBS reports, but not the live state this session holds. That state is whether the mosaic is active and which window, process and hidden flag each slot is bound to. Without it, a stale or mismatched binding cannot be told apart from a bad OBS capture. The diagnostic should include this live state.

Today the diagnostic writes a header, the provider, the open poker windows with their HWNDs and the serialized `FocusSettings()`. When connected, it then adds the scene items and capture settings that OBS returns. All of that describes the saved file, the open windows or OBS. The runtime side is never written: `focusLiveProfile`, `focusBindings`, `focusProvider` and whether `obs` is still the same object as `focusConnection`. Yet that is exactly what `FocusActive` and `SyncFocusSourceBindings` depend on. If a reconnect makes the mosaic inactive, or a slot is bound to a different HWND than the stored identity suggests, nothing in the report shows it.

I plan to add a small iterator next to `ClearFocusRuntime` that yields one summary line and then one line per slot, and to append those lines right after the configuration line. The runtime lines then sit beside the saved configuration. They are also written even when the OBS query fails or OBS is disconnected, because they come before the try block. I keep this separate from `FocusSettings()` serialization on purpose. The bindings hold live handles and pids that must not go into the saved file, and inlining the loop into the already dense diagnostic method would make it harder to read.

The edge cases come from how the runtime is built. `focusLiveProfile` is null after `ClearFocusRuntime` or before anything is prepared, so that case yields a single "ninguno" line. `focusBindings` may hold fewer entries than `profile.Count`, and `profile.Windows` may be shorter too, so each slot is guarded by index rather than assumed. Slots without a binding are reported as "sin vinculo". For the window text I reuse `Native.ObsIdentity` and the same hex HWND format the window list already uses, so the two sections can be compared line by line. Nothing about OBS requests, the saved file or the clipboard flow changes.

Take a prepared 4-table mosaic after a reconnect. The report now gains "Mosaico en vivo: 4 mesas | Activo=False | Proveedor=OBS Studio | Misma conexion=False", followed by four "Lugar N:" lines with source, identity, HWND, PID, Oculta and Guardado. Before, none of this appeared. With no live profile, the only new line is "Mosaico en vivo: ninguno".

@@ -39,6 +39,23 @@
     /// </summary>
     bool FocusActive => focusLiveProfile?.Showing == true && ReferenceEquals(obs, focusConnection) && focusProvider == settings.Provider;
     void ClearFocusRuntime() { focusBindings.Clear(); focusLiveProfile = null; focusConnection = null; }
+    /// <summary>
+    /// Describes the live mosaic held in this session: whether it is still active and which window
+    /// each slot is bound to. Slots without a binding are reported instead of skipped.
+    /// </summary>
+    IEnumerable<string> FocusRuntimeLines()
+    {
+        if (focusLiveProfile is null) { yield return "Mosaico en vivo: ninguno"; yield break; }
+        var profile = focusLiveProfile;
+        yield return "Mosaico en vivo: " + profile.Count + " mesas | Activo=" + FocusActive + " | Proveedor=" + focusProvider + " | Misma conexion=" + ReferenceEquals(obs, focusConnection);
+        for (int position = 0; position < profile.Count; position++)
+        {
+            var stored = position < profile.Windows.Length ? profile.Windows[position] : "";
+            if (position >= focusBindings.Count) { yield return "Lugar " + (position + 1) + ": " + profile.Source(position) + " | sin vinculo | Guardado=" + stored; continue; }
+            var binding = focusBindings[position];
+            yield return "Lugar " + (position + 1) + ": " + profile.Source(position) + " | Ventana=" + Native.ObsIdentity(binding.Table) + " | HWND=" + binding.Table.Handle.ToInt64().ToString("X") + " | PID=" + binding.Pid + " | Oculta=" + binding.Hidden + " | Guardado=" + stored;
+        }
+    }
     /// <summary>
     /// Prefers exact identity matches and falls back to comparing visible titles. Several matches
     /// can come back, so callers require exactly one.
@@ -88,6 +105,7 @@
         log.AppendLine("Conectado: " + (obs?.Connected ?? false));
         foreach (var table in Native.Windows().Where(Native.IsPokerTable)) log.AppendLine("Ventana: " + Native.ObsIdentity(table) + " | HWND=" + table.Handle.ToInt64().ToString("X"));
         log.AppendLine("Configuracion: " + JsonSerializer.Serialize(FocusSettings()));
+        foreach (var line in FocusRuntimeLines()) log.AppendLine(line);
         if (obs?.Connected == true) try { var driver = new MosaicDriver(obs); var scene = await driver.Current(); log.AppendLine("Escena: " + scene);
             // Only mosaic sources and the individual table capture are logged.
             foreach (var item in await driver.SceneItems(scene)) { var name = item.GetProperty("sourceName").GetString() ?? ""; if (!MosaicRules.IsSource(name) && name != (source.SelectedItem as string ?? settings.Source)) continue;
